The on/off settings in the master's XML configuration are only understood as numbers. If someone writes `false`, `no` or `off` for a flag such as `DCSyncEnabled`, the setting silently loads as true, the opposite of what the file says. Flags should also be readable as true/false, yes/no and on/off, in any letter case and with surrounding blanks tolerated, so a hand-edited configuration means what it says. Numbers must keep their present meaning, text that is neither a number nor one of these words must still give the default, and saved files must keep using 0 and 1.

Five of the master's settings are flags: `UseDefaultRepetitionsData`, `PDBeforeSafeOp`, `AutoDCSync`, `DCSyncEnabled` and `AutosetDCTime`. Each is loaded in the same way. The element text goes through `Convert.ToInt32`, zero becomes false and anything else becomes true, and a bare catch sets the property to true when the conversion throws.

That catch is where the trouble lies. For these five flags the fallback is always true, so text that isn't a number doesn't just get ignored, it turns the flag on. For the word `true` the result is right by accident, as the existing comment in the first branch half admits. For the word `false` it is exactly wrong, and nothing tells the user that the text was not understood.

Take a `DCSyncEnabled` element containing `false`. Today `Convert.ToInt32` throws a `FormatException`, the catch runs, and the property ends up true. Somebody who has plainly asked for the synchronisation flag to be off gets it on. With words understood, the same element gives false. An element containing `0` gives false in both cases, and one containing `2` gives true in both cases.

The mistake can also become permanent. The configuration tool both loads these settings from a document and saves them back to one, and flags are stored as 0 or 1. If the wrongly loaded value is what gets saved, which is probably the usual round trip, the `false` in the file is replaced by `1` and the original intent is gone. Reading the word correctly means the saved value becomes `0` instead.

The simplest idea is to make the catch assign false rather than true. I reject that, because it swaps one wrong guess for another: a damaged value such as `abc` would then switch a flag off, while the constructor and the present fallback both say the default is true. The default for unreadable text should stay as it is, and the recognised words should stop counting as unreadable.

`bool.TryParse` is the next candidate. It ignores case and surrounding white space and covers `true` and `false`, but it knows nothing of `yes`, `no`, `on` or `off`. Those are natural things to type for a setting that enables or disables something, and `off` loading as true is the same fault as `false` loading as true. Using it would still leave me with a second list for the other four words, so one small switch over all six is easier to read.

I also don't want that switch in five places. The five try blocks are already identical apart from the property name, and repeating the word handling in each invites one of them to drift. A private static method, `ReadFlag`, takes the element text and the fallback and returns the value, and each branch becomes a single assignment. The branch structure around those assignments stays as it is, because reshaping the long chain of name tests would add nothing to this behaviour.

Passing the fallback as an argument keeps the default readable in the branch that owns it. All five callers pass true, so I could hard-code it inside the method, but then the reader method would quietly know about the defaults of particular settings. With the argument, a flag whose default is one day false needs only its own branch and the constructor to agree.

Inside `ReadFlag` the words are tested before the number. No recognised word can be parsed as an integer, so the order cannot change a numeric result, and it spares a valid word the cost of an exception. I trim the text and lower it with `ToLowerInvariant`, so `False`, ` OFF ` and `no` all match, and the result does not hang on the culture of the machine. The number test then receives the untrimmed text, exactly as it does today, so numeric input goes through the same conversion as before.

The edge cases on the numeric side therefore keep their results. An empty element matches no word, fails the conversion and gives the fallback, true. A value such as `-1` is nonzero and gives true. Something too large for an `Int32`, say `4294967296`, overflows, lands in the catch and gives true. I keep the bare catch because the existing branches treat a format error and an overflow alike, and separating them would only lead to the same return value.

The one difference a caller can notice is deliberate: a flag element holding `false`, `no` or `off` now loads as false where it used to load as true. The words `true`, `yes` and `on` already come out as true through the catch, so for them only the reason changes. Any existing file that contains one of the negative words will behave differently from now on, and that deserves a mention to users, since the setting will finally take the value written there.

I leave the stored form alone. Writing words on save would be a change of file format, and any other reader of these documents that expects a number would probably stumble over it. Accepting more on input while writing the same 0 and 1 keeps saved files usable by older versions of the program. The words are therefore an input convenience, and a file that is loaded and saved again comes back in the numeric form.

Two comments need attention along with the code. The summary at the top says flags are read back as zero or nonzero, which is no longer the full story, so it should name the six words. The constructor comment says its defaults match the fallbacks in the catch blocks of `LoadFromXml`; for the flags those values now sit in the arguments to `ReadFlag`, so the comment should speak of the fallbacks in `LoadFromXml` in general. Its warning that the two must be kept in step still holds and should stay.

A test should load a document with each of the five flags set to `false` and check that all five properties are false, because one missed branch would be easy to overlook. A second should run one flag through `No`, ` off ` and `0` expecting false, and through `yes`, `ON`, `2` and `-1` expecting true. A third should confirm that an empty element and `abc` still give true, and a last one that saving a flag loaded from `false` writes `0`. Since no caller has to pass anything new, code that creates the settings object and calls `LoadFromXml` needs no adjustment.

@@ -3,7 +3,8 @@
  * defaults, and moves them to and from a CustomConfig XML element. LoadFromXml overrides only the
  * properties whose child element is present and falls back to the default when a value fails to
  * convert. SaveToxml rewrites all nine children in a fixed order. Flags are stored as 0 or 1 and
- * read back as zero or nonzero.
+ * read back as zero or nonzero; the words true, false, yes, no, on and off are understood as
+ * well, so that a configuration edited by hand means what it says.
  */
 namespace EldeTro.Ethercat
 {
@@ -21,8 +22,8 @@
 		/// </summary>
 		public ELSAVIAEthercatMasterCfgData()
 		{
-			// These defaults match the fallbacks in LoadFromXml's catch blocks, so a change here
-			// should be made there too.
+			// These defaults match the fallbacks in LoadFromXml, so a change here should be made
+			// there too.
 			UseDefaultRepetitionsData = true;
 			NumRepetitions = 10;
 			RepetitionTime = 10;
@@ -80,18 +81,7 @@
 					{
 						if (Node.Name == "UseDefaultRepetitionsData")
 						{
-							try
-							{
-								// Any nonzero integer means true, so "2" gives true; text such as
-								// "true" fails Convert.ToInt32 and also yields true through the
-								// catch.
-								int val = Convert.ToInt32(Node.InnerText);
-									UseDefaultRepetitionsData = (val==0 ? false:true);
-							}
-							catch
-							{
-								UseDefaultRepetitionsData = true;
-							}
+							UseDefaultRepetitionsData = ReadFlag(Node.InnerText, true);
 						}
 						else
 							if (Node.Name == "NumRepetitions")
@@ -122,54 +112,22 @@
 								else
 									if (Node.Name == "PDBeforeSafeOp")
 									{
-										try
-										{
-											int val = Convert.ToInt32(Node.InnerText);
-											PDBeforeSafeOp = (val == 0 ? false : true);
-										}
-										catch
-										{
-											PDBeforeSafeOp = true;
-										}
+										PDBeforeSafeOp = ReadFlag(Node.InnerText, true);
 									}
 									else
 										if (Node.Name == "AutoDCSync")
 										{
-											try
-											{
-												int val = Convert.ToInt32(Node.InnerText);
-												AutoDCSync = (val == 0 ? false:true);
-											}
-											catch
-											{
-												AutoDCSync = true;
-											}
+											AutoDCSync = ReadFlag(Node.InnerText, true);
 										}
 										else
 											if (Node.Name == "DCSyncEnabled")
 											{
-												try
-												{
-													int val = Convert.ToInt32(Node.InnerText);
-													DCSyncEnabled = (val==0 ? false:true);
-												}
-												catch
-												{
-													DCSyncEnabled = true;
-												}
+												DCSyncEnabled = ReadFlag(Node.InnerText, true);
 											}
 											else
 												if (Node.Name == "AutosetDCTime")
 												{
-													try
-													{
-														int val = Convert.ToInt32(Node.InnerText);
-														AutosetDCTime = (val == 0 ? false:true);
-													}
-													catch
-													{
-														AutosetDCTime = true;
-													}
+													AutosetDCTime = ReadFlag(Node.InnerText, true);
 												}
 												else
 													if (Node.Name == "ShiftTime")
@@ -208,6 +166,40 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a flag element. The words true, yes and on give true; false, no and
+		/// off give false. Any other text is taken as an integer, where zero is false and every
+		/// other value is true.
+		/// </summary>
+		/// <param name="text">Inner text of the element.</param>
+		/// <param name="fallback">Result when the text is neither a known word nor an Int32.</param>
+		private static bool ReadFlag(string text, bool fallback)
+		{
+			// Letter case and surrounding blanks do not matter for the words.
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+					return false;
+			}
+			try
+			{
+				// Any nonzero integer means true, so "2" gives true.
+				int val = Convert.ToInt32(text);
+				return (val == 0 ? false : true);
+			}
+			catch
+			{
+				// Empty or unknown text, or a number outside the Int32 range.
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// If no CustomConfig exists, a new one is appended under doc.LastChild, so the document
 		/// needs a root; otherwise the first one is emptied with RemoveAll, which drops its
 		/// attributes as well as its children.
